Refreshing the library context for an unchanged selection makes the current context read as null until the new one arrives, so interface code loses it on every routine refresh. Callers should be able to ask that the previous context stay readable meanwhile. Existing refresh calls must behave as today, and a failed refresh must still clear it.

RefreshAsync sets _current to null under the lock as soon as it has picked up the reader and selection, before any request goes out. That is a safe default, but it treats a re-read of the same account, organization and project as if nothing were known about it. The reconciliation panel, for one, reads Current into a local, so a read that lands during a refresh gets null although a validated context existed a moment earlier.

The kept value cannot belong to another selection, because Select itself drops _current whenever it stores a new one. That makes the refresh the right place for the choice, and I leave Select alone. I prefer an explicit argument to a changed default, since some callers may rely on null meaning "not confirmed yet". The existing signature stays as it is and forwards with false, so calls that pass only a token, or nothing, still compile and still blank the cache. Adding an optional parameter to that one method would break any use of it as a method group.

Take a session on organization 5 with a cached context. Today a refresh makes Current null at once, and it remains null until a result is published. With keepCurrent true, Current goes on returning the organization 5 context during the request; with false it goes null as before. If nothing is cached, for instance right after Select, both values give null. The read sequence still advances either way, so keeping the old value does not alter which refresh counts as the latest.

The endings need care. A failed refresh should not leave an old context looking confirmed, so the failure path has to go on clearing it, while a cancellation by the caller leaves the kept context in place; the parameter documentation says both. A test should hold a reader open and check Current under each value, then pin success, failure and caller cancellation with the context kept.

@@ -139,8 +139,16 @@
         lock (_gate) { ObjectDisposedException.ThrowIf(_disposed, this); obsolete = _pendingRead; _pendingRead = null; _reader = reader; _selection = selection; _current = null; _revision++; _readSequence++; }
         Cancel(obsolete);
     }
-    /// <summary>Refreshes the selected cached context.</summary>
-    public async Task<LibraryContext?> RefreshAsync(CancellationToken cancellationToken = default)
+    /// <summary>Refreshes the selected cached context, which reads as null until the refresh succeeds.</summary>
+    public Task<LibraryContext?> RefreshAsync(CancellationToken cancellationToken = default) =>
+        RefreshAsync(keepCurrent: false, cancellationToken);
+    /// <summary>Refreshes the selected cached context, optionally leaving the previous one readable meanwhile.</summary>
+    /// <param name="keepCurrent">
+    /// True to keep <see cref="Current"/> as it is while the refresh is in flight. A failed refresh
+    /// still clears it; cancellation through <paramref name="cancellationToken"/> leaves it in place.
+    /// </param>
+    /// <param name="cancellationToken">Cancels this refresh on behalf of the caller.</param>
+    public async Task<LibraryContext?> RefreshAsync(bool keepCurrent, CancellationToken cancellationToken = default)
     {
         ILibraryContextReader reader;
         CancellationTokenSource? obsolete;
@@ -153,8 +161,10 @@
             reader = _reader ?? throw new InvalidOperationException("Select a cloud context before refreshing it.");
             // Never null here, because _reader and _selection are always set and cleared together.
             selection = _selection!;
-            // The cache reads as null while the refresh is in flight.
-            _current = null;
+            // The cache reads as null while the refresh is in flight, unless the caller keeps the
+            // previous context. A kept context always belongs to this selection, because Select
+            // and Clear drop it.
+            if (!keepCurrent) _current = null;
             revision = _revision;
             readSequence = ++_readSequence;
             obsolete = _pendingRead;
